When one subscriber to a proxy client event throws, the subscribers after it never learn that the proxy was added, removed or lost its comms. Every subscriber should be notified regardless, and the logged warning should identify the failing handler and the affected client.

CallProxyClientChangeEvent invokes the whole multicast EventHandler inside a single try block. The catch keeps an exception away from the caller, which is right, but the exception has already ended the invocation at the subscriber that threw. The existing comment admits this. ProxyClientAdded, ProxyClientRemoved and ProxyClientCommsDown exist to tell several interested parties the same thing, so a fault in one of them can leave another with a stale view of the clients. The warning also holds only the exception, so it names neither the proxy nor the subscriber directly.

I want to walk the delegate's invocation list and put the try and catch around each single call. Rethrowing, or collecting the exceptions into an AggregateException, would change what callers get today, because this method deliberately swallows handler failures. Catching per subscriber keeps that behaviour and also keeps the subscription order. The file's opening comment describes the events, so it should state this guarantee as well.

Suppose handlers A and B are subscribed in that order and A throws an InvalidOperationException. At present B is not called, and the log gets "CallProxyClientChangeEvent threw" followed by the exception. With the new loop B is called with the same proxy as sender, and the warning gives A's declaring type and method name, the exception, and the proxy's Details. If both throw, there are two warnings instead of one. CommandListActivityQueue and ProxyClientCollection trace under the same "ProxyClientConnections" source name, so I keep the method name at the start of the message.

An event without subscribers gives a null handler, which the present code tolerates through the null-conditional call. The loop has to tolerate it too, so it falls back to an empty array. A test should subscribe a throwing handler before a recording one, and check that the recording handler receives the proxy and that no exception reaches the caller. It should also cover two throwing handlers and an event with no subscribers.

@@ -1,6 +1,7 @@
 /*
  * Keeps the registry of connected client proxies keyed by their unique Guid, and raises
  * ProxyClientAdded, ProxyClientRemoved and ProxyClientCommsDown with the affected proxy as sender.
+ * An exception from one subscriber is logged, and the remaining subscribers are still called.
  * AddProxyClient accepts only the five supported component types and replaces any proxy with the
  * same Guid. Network proxies (IconDesignerSymbolSite) also have their operation context stored in
  * a keep-alive manager, which removal clears. Before a proxy leaves the registry or its comms
@@ -184,16 +185,18 @@
 
         private void CallProxyClientChangeEvent(EventHandler handler, ProxyClient proxyClient)
         {
-            try
-            {
-                // Exceptions from a handler are logged and swallowed so registry changes complete;
-                // with several subscribers, one that throws stops the later ones from being
-                // called.
-                handler?.Invoke(proxyClient, EventArgs.Empty);
-            }
-            catch (Exception e)
-            {
-                trace.TraceEvent(TraceEventType.Warning, 0, "CallProxyClientChangeEvent threw {0}", e);
+            // Exceptions from a handler are logged and swallowed so registry changes complete;
+            // subscribers are called one by one so that one that throws does not stop the others.
+            foreach (EventHandler subscriber in handler?.GetInvocationList() ?? new Delegate[0])
+            {
+                try
+                {
+                    subscriber(proxyClient, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "CallProxyClientChangeEvent: handler {0}.{1} threw {2} for client {3}", subscriber.Method.DeclaringType, subscriber.Method.Name, e, proxyClient.Details);
+                }
             }
         }
     }
